The currency picker shows every currency the server returns, and the only way to reach one is to look through the whole list. Users who know the currency by name get no help, because each row begins with the code. Please give the dialog a filter box that narrows the rows as the user types, matching any part of the code or the name regardless of case. A chosen row should stay chosen while it is still shown. An empty box must show the full list, and callers should notice no difference in how the dialog opens or what it returns.

PopulateGroups clears lvCurrency and then adds a row for every Currency it walks over. Nothing between building the ListViewItem and calling Items.Add decides whether the row belongs there, so the user always faces the full set. The form offers two buttons, a label and the list, and none of them accepts text.

The row text makes this more awkward than it first looks. Text is the code, then the name in brackets, so a row reads "EUR (Euro)" or "USD (US Dollar)". A list view's own type-ahead probably matches from the start of the text, which helps someone who knows the code and does nothing for someone who thinks "dollar". Searching inside the text is the missing piece, and it belongs to this dialog, whose whole job is picking one currency.

I want a text box whose content PopulateGroups consults when it builds rows. The method already starts by clearing the list so that a repeat call is safe, which means it can serve as the refresh step as it stands. The alternative is to remove and re-insert individual rows as the text changes, but then two pieces of code decide what the list holds, and they can drift apart. Rebuilding from ThisCurrencies keeps one place in charge.

Filtering on the server is the other option, and I reject it. The currencies are already in memory once the dialog has loaded, so a request per keystroke would add delay and change what is asked of the server for no gain. The TextChanged handler therefore calls PopulateGroups only and never goes near the loading step.

For the match itself I compare against li.Text and leave au.Code and au.Name alone. The row text is what the user sees, it already contains both parts, and it is a string whatever the two properties hold. The price is that a filter such as "r (e" also matches "EUR (Euro)" across the bracket. That is harmless, since the characters really are there on the screen.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison is tempting for names, but under a Turkish culture a lower-case "i" does not pair with "I", so typing "inr" could fail to find a code written as INR. Ordinal matching avoids that. It does not treat accented and plain letters as equal, which I accept for a simple filter. The text is trimmed first, so a stray space at either end does not empty the list.

Take three currencies whose rows read "EUR (Euro)", "GBP (Pound Sterling)" and "USD (US Dollar)". Under the present lines all three are added, whatever the user has in mind. With the filter "dollar", IndexOf returns -1 for the first two, so they are skipped, and 8 for the third, so only "USD (US Dollar)" is added. With an empty box IndexOf returns 0 for each row, so all three appear just as they do today, and no special case for the empty filter is needed.

Rebuilding while the user types raises a question the present code hardly has to face: what happens to a selection. Clearing the list drops it, and the method ends by setting btnSelect.Enabled to false. If someone picks a row and then touches the filter, losing that choice would be irritating when the row is still on the screen. So I note the Tag of the selected row before the clear and watch for the same Currency object as the rows go back in.

Reference equality is enough here, because each Tag holds the very object taken from ThisCurrencies and typing does not reload that list. When the object turns up again, its new row is selected and scrolled into view, which matters when the list grows back around it. If the row is filtered out, the choice is dropped for good, and clearing the box afterwards does not bring it back. I prefer that to a hidden choice that Select could still act on.

The button has to follow the same rule. Setting it to false unconditionally would leave a highlighted row beside a disabled Select button, so its state becomes whether a row was retained. Suppose "USD (US Dollar)" is selected and the user types "us": the row survives, stays highlighted, and Select remains usable. Change the text to "eur" and the row goes, nothing is selected, and Select is disabled. On the first load there are no earlier rows, so nothing is retained and the button starts disabled as it does now.

I considered selecting the row automatically when only one match is left, so that Enter would accept it straight away. That goes further than narrowing a list, because it makes a choice the user has not made, and for a reporting currency I would rather the user picks the row. It could be added later without disturbing this.

On the form, the box and a small "&Filter :" label fit on the line above the list, beside the existing caption, so neither the list nor the buttons need to move; the exact spacing still has to be checked on screen. Their TabIndex values are 4 and 5, after btnSelect's 2, so initial focus probably stays on the list as today and keyboard habits survive. The mnemonic on the label gives Alt+F as a way into the box, since the box directly follows the label in tab order. The box is anchored left and right so that it widens with the window.

The new handler follows the pattern used by most event handlers in the class: tracing at level "2" on entry and exit, with an inner try that passes errors to Program.HandleError. For callers nothing moves. They construct CurrencySelector with no arguments, and many go on to read SelectedCurrency.ID; both remain as they are. The comments that describe one row per currency, the controls on the form and the Select button's state all need rewording, because they would otherwise be wrong.

A test should pin down that an empty or blank filter yields every currency, that "DOLLAR" and "dollar" give the same rows, that a code fragment and a name fragment both match, and that a filter matching nothing leaves an empty list with Select disabled. It should also cover the selection in both directions: kept with Select enabled while its row matches, dropped with Select disabled once it does not. The last case worth having is that clearing the box after a retained selection shows the full list with that same row still selected.

@@ -2,7 +2,8 @@
  * A modal picker that loads a currency list from the server, shows each currency as one row, and
  * returns the row the user chose. The form's Load event runs LoadXML, which posts to
  * "Manager/GetCurrencyListXML" and parses the XML reply into ThisCurrencies, and then
- * PopulateGroups, which builds one list row per currency. The Select button and item activation
+ * PopulateGroups, which builds one list row per currency that matches the filter box. Typing in
+ * that box runs PopulateGroups again. The Select button and item activation
  * both call DoSelect; it stores the tagged Currency in SelectedCurrency, sets DialogResult.OK and
  * closes the form. Every method follows the same tracing pattern: ShouldTrace and TraceEnter with
  * a start timestamp, then TraceLeave with the exception before rethrowing, or TraceLeave on normal
@@ -177,6 +178,13 @@
             }
             try
             {
+                var filter = txtFilter.Text.Trim();
+
+                // The selected currency is remembered before the rows are cleared, so that it can
+                // be selected again if its row still matches the filter.
+                var previous = lvCurrency.SelectedItems.Count > 0 ? lvCurrency.SelectedItems[0].Tag : null;
+                ListViewItem retained = null;
+
                 // Clearing first means a repeat call rebuilds the list and does not add each
                 // currency a second time.
                 lvCurrency.Items.Clear();
@@ -193,12 +201,30 @@
                         Tag = au,
                     };
 
+                    // Matching the row text covers both code and name. An empty filter is found at
+                    // index 0 of every text, so it keeps all rows.
+                    if (li.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     lvCurrency.Items.Add(li);
-                }
-
-                // Rebuilding the list clears the selection, so Select stays disabled until
-                // SelectedIndexChanged reports a selected row.
-                btnSelect.Enabled = false;
+
+                    if (object.ReferenceEquals(au, previous))
+                    {
+                        retained = li;
+                    }
+                }
+
+                if (retained != null)
+                {
+                    retained.Selected = true;
+                    retained.EnsureVisible();
+                }
+
+                // Rebuilding the list clears the selection, so unless the earlier row came back,
+                // Select stays disabled until SelectedIndexChanged reports a selected row.
+                btnSelect.Enabled = retained != null;
             }
             catch (Exception exception)
             {
@@ -560,7 +586,50 @@
         }
 
         /// <summary>
-        /// Builds and lays out the list, label and two buttons, and wires every event handler in
+        /// InitializeComponent wires this to txtFilter's TextChanged. It rebuilds the rows from the
+        /// currencies already loaded, so typing never calls the server.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            const string traceName = "txtFilter_TextChanged(Object, EventArgs)";
+            var traceLevel = new[] { Tuple.Create("traceLevel", "2") };
+            var argNames = new[] { "sender", "e" };
+            var argValues = new object[] { sender, e };
+            long startTicks = 0;
+            if (log.ShouldTrace(traceName, traceLevel, argNames, argValues))
+            {
+                log.TraceEnter(traceName, traceLevel, argNames, argValues);
+                startTicks = Stopwatch.GetTimestamp();
+            }
+            try
+            {
+                try
+                {
+                    PopulateGroups();
+                }
+                catch (Exception ex)
+                {
+                    Program.HandleError(ex);
+                }
+            }
+            catch (Exception exception)
+            {
+                var exceptionNames = new[] { "$exception" };
+                var exceptionValues = new object[] { exception };
+                if (log.ShouldTrace(traceName, traceLevel, exceptionNames, exceptionValues))
+                {
+                    log.TraceLeave(traceName, traceLevel, startTicks, Stopwatch.GetTimestamp(), exceptionNames, exceptionValues);
+                }
+                throw;
+            }
+            if (log.ShouldTrace(traceName, traceLevel, null, null))
+            {
+                log.TraceLeave(traceName, traceLevel, startTicks, Stopwatch.GetTimestamp(), null, null);
+            }
+        }
+
+        /// <summary>
+        /// Builds and lays out the list, filter box, labels and two buttons, and wires every event handler in
         /// this class, including Load. AcceptButton maps Enter to btnSelect and CancelButton maps
         /// Escape to btnCancel. Layout is suspended while properties are set, then resumed in one
         /// pass.
@@ -583,6 +652,8 @@
                 this.label1 = new System.Windows.Forms.Label();
                 this.btnCancel = new System.Windows.Forms.Button();
                 this.btnSelect = new System.Windows.Forms.Button();
+                this.lblFilter = new System.Windows.Forms.Label();
+                this.txtFilter = new System.Windows.Forms.TextBox();
                 this.SuspendLayout();
                 // 
                 // lvCurrency
@@ -644,6 +715,25 @@
                 this.btnSelect.UseVisualStyleBackColor = true;
                 this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
                 // 
+                // lblFilter
+                // 
+                this.lblFilter.AutoSize = true;
+                this.lblFilter.Location = new System.Drawing.Point(124, 9);
+                this.lblFilter.Name = "lblFilter";
+                this.lblFilter.Size = new System.Drawing.Size(35, 13);
+                this.lblFilter.TabIndex = 4;
+                this.lblFilter.Text = "&Filter :";
+                // 
+                // txtFilter
+                // 
+                this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                            | System.Windows.Forms.AnchorStyles.Right)));
+                this.txtFilter.Location = new System.Drawing.Point(165, 3);
+                this.txtFilter.Name = "txtFilter";
+                this.txtFilter.Size = new System.Drawing.Size(115, 20);
+                this.txtFilter.TabIndex = 5;
+                this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+                // 
                 // CurrencySelector
                 // 
                 this.AcceptButton = this.btnSelect;
@@ -655,6 +745,8 @@
                 this.Controls.Add(this.btnCancel);
                 this.Controls.Add(this.label1);
                 this.Controls.Add(this.lvCurrency);
+                this.Controls.Add(this.lblFilter);
+                this.Controls.Add(this.txtFilter);
                 this.MaximizeBox = false;
                 this.Name = "CurrencySelector";
                 this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -691,9 +783,11 @@
         private System.Windows.Forms.ListView lvCurrency;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnCancel;
-        /// <summary>
-        /// Disabled after each repopulation and re-enabled only by the selection-change handler. It
-        /// is also the form's AcceptButton.
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        /// <summary>
+        /// Disabled after a repopulation unless the selected row was kept, and otherwise switched by
+        /// the selection-change handler. It is also the form's AcceptButton.
         /// </summary>
         private System.Windows.Forms.Button btnSelect;
         /// <summary>
